Rows built as a series of columns cannot be lined up like a table today. A column opened in a layout is only as wide as whatever is drawn into it, so a short label in one row and a long one in the next leave the following cells at different positions, and a blank cell takes no width at all. I want to give a column a minimum width when opening it, and a row a minimum height. Larger content should still grow past the minimum. Existing calls without a minimum must lay out exactly as now.

A block's size comes entirely from its content at present. BeginVertical takes no argument, creates a vertical block, attaches it and makes it current, and BeginHorizontal does the same for a row. BoundOfRects then takes the smallest and largest edges of the rects it is handed and returns their span. Nothing in that path lets a caller say that a column should take up more room than what is drawn in it, so cells in successive rows drift apart as soon as their texts differ in length.

The empty case makes it worse. With no rects at all, BoundOfRects returns a rect of all zeros, so a column that is opened and closed as a blank cell measures zero wide. In a table that is precisely the cell that most needs to keep its place, so whatever I do has to cover a block with nothing in it as well as one with too little.

The measurement belongs to the block, so I store the minimum there and apply it where the bound is computed. What matters is the size across the block's direction: width for a column, height for a row. One property, minThickness, covers both, and BeginVertical and BeginHorizontal each gain an overload that fills it in as minWidth or minHeight. The calls without arguments forward zero, so their signatures stay and existing callers need no change.

A cheaper idea is to record an invisible rect of the minimum size when the block opens. I reject it because such a rect starts at the block's origin, while content can reach to the left of it. If a column holds something spanning x from -45 to 45 and asks for 100, an invisible rect from 0 to 100 gives a span from -45 to 100, which is 145 wide. Widening the finished extremes instead gives -45 to 55, exactly 100, so the minimum means the same thing whatever the content's anchor is.

Take a column whose only content runs from x 0 to 35. The present lines give a width of 35. With a minimum of 60, maxX becomes the larger of 35 and 0 + 60, so the width is 60. If the content runs to 80 instead, maxX stays at 80 and the minimum has no effect. For a row, y decreases downward, so the extra room has to go below: content from y -20 to 0 with a minimum height of 32 moves minY to -32 and leaves maxY alone.

For an empty block the early return must only apply when no minimum is set. Otherwise the code goes on through an empty loop and the widening step produces the reserved size, shifted by localX and localY like any other bound. An empty column with a minimum of 60 then measures 60 by 0 at its own place in the parent, where today it is all zeros. With a minimum of zero the early return still fires, and for a block with content, maxY - 0 is never below minY and minX + 0 is never above maxX, so the result is the same as before. A negative value is equally harmless, which saves me a separate check.

The calls that close a block probably move the parent's cursor by the measured bound, in which case the next cell lands after the reserved width without further work; that still has to be checked. The minimum is set before the block becomes current, so it is in place before anything can be drawn into it or measured. The existing direction condition also stays: opening a column inside a column does nothing, and its minimum is then ignored too, which I state in the comment because it could surprise someone.

Tests should pin down a column narrower than its minimum, one wider, and an empty one, each followed by a second cell whose position is compared. The same trio for row height is worthwhile, with the extra room appearing below and not above. One more case should use content reaching left of the origin, since that separates this approach from the invisible rect, and a layout that passes no minimum should measure as it does now.

@@ -191,9 +191,18 @@
     /// </summary>
     public static void BeginHorizontal()
     {
+        BeginHorizontal(0);
+    }
+    /// <summary>
+    /// Opens a horizontal child that measures at least minHeight high, even when it stays empty;
+    /// taller content still grows past it. Where the call is ignored, minHeight is ignored too.
+    /// </summary>
+    public static void BeginHorizontal(int minHeight)
+    {
         if (mCanvas != null && mCurBlock != null && mCurBlock.direction != IcGUILayoutBlock.Direction.Horizonal)
         {
             IcGUILayoutBlock block = IcGUILayoutBlock.horizonal;
+            block.minThickness = minHeight;
             mCurBlock.AddSubBlock(block);
             mCurBlock = block;
         }
@@ -240,9 +249,19 @@
     /// </summary>
     public static void BeginVertical()
     {
+        BeginVertical(0);
+    }
+    /// <summary>
+    /// Opens a vertical column that measures at least minWidth wide, even when it stays empty, so
+    /// columns of successive rows can line up; wider content still grows past it. Where the call is
+    /// ignored, minWidth is ignored too.
+    /// </summary>
+    public static void BeginVertical(int minWidth)
+    {
         if (mCanvas != null && mCurBlock != null && mCurBlock.direction != IcGUILayoutBlock.Direction.Vertical)
         {
             IcGUILayoutBlock block = IcGUILayoutBlock.vertical;
+            block.minThickness = minWidth;
             mCurBlock.AddSubBlock(block);
             mCurBlock = block;
         }
@@ -592,6 +611,15 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Least size of the bound across the block's direction: the height of a horizontal block or
+    /// the width of a vertical one. Zero leaves the size to the content.
+    /// </summary>
+    public int minThickness
+    {
+        get;
+        set;
+    }
     public IcGUILayoutBlock parent
     {
         get;
@@ -699,7 +727,7 @@
     /// </summary>
     private Rect BoundOfRects(List<Rect> rects)
     {
-        if (rects.Count == 0)
+        if (rects.Count == 0 && minThickness <= 0)
         {
             return new Rect(0, 0, 0, 0);
         }
@@ -717,6 +745,16 @@
             maxX = Mathf.Max(maxX, r.xMax);
             maxY = Mathf.Max(maxY, r.yMax);
         }
+        // A block thinner than minThickness is enlarged downward or to the right. Example: a column
+        // spanning x 0 to 35 with minThickness 60 gets maxX 60.
+        if (direction == Direction.Horizonal)
+        {
+            minY = Mathf.Min(minY, maxY - minThickness);
+        }
+        else
+        {
+            maxX = Mathf.Max(maxX, minX + minThickness);
+        }
         // The result is shifted by this block's offset within its parent, so a child's bound can
         // be merged directly with the parent's own rects.
         return new Rect(minX + localX, minY + localY, maxX - minX, maxY - minY);
